Saving the modeling data works in a directory beside the target file, and that directory is emptied before the new data is written. If the save then fails, older data kept there is lost. The half-finished directory can also stay behind, and the next load prefers it to the package. Saving should do its work in the temp location, leave nothing behind on failure, and remove the beside-file directory only once both files are stored in the package. If no temp folder can be made, the save must fail with an error. Loading and the stored format stay unchanged.

The save path uses one directory for two different things. GetArchiveDirectory builds a path from the target file plus ".MelmedexModeling" and a backslash, and Save uses it as scratch space for docManager.Save. The header comment says that on load an existing beside-file directory holding both files is used in place, ahead of the storages in the package. So the scratch space of a save is also a place from which a load takes real data.

The first consequence is data loss. PrepareForSave deletes the directory before docManager.Save has produced anything, and its comment claims that the folder does not store anything. That is wrong for a document whose modeling data still lives beside the file. If docManager.Save throws after the delete, the old data is gone from disk and nothing new has reached the package.

The second consequence is a leftover. The only code that deletes the directory after use is the finally block in SaveToStream, and Save calls SaveToStream after docManager.Save has returned. An exception inside docManager.Save therefore skips that cleanup completely. If both files were already written by then, the next load finds a directory that qualifies and uses it instead of the package, although it comes from a save that failed.

Take a target of "C:\work\model.scdoc". Under the present lines archiveDir is "C:\work\model.scdoc.MelmedexModeling\", any existing content there is deleted, and the doc manager writes into it. If docManager.Save throws after writing PartManager.pmdb and ConnectivityData.bin, both files remain beside the document. Under the new lines the doc manager writes into "%TEMP%\<random>\model.MelmedexModeling\", the same exception removes that folder, and "C:\work" is exactly as it was before the save.

Now take the same target with an older archive directory beside it and a save that succeeds. Today the old directory is deleted first, recreated, filled, copied into the package and deleted again. With the new order it stays untouched until both copies into the package are finished, and then RemoveArchiveDirectory deletes it. The end state is the same in both versions: the data is in the package and no directory is left beside the file.

The smallest alternative is to keep the beside-file directory and widen the try block so that it covers docManager.Save. That would remove the leftover after an exception, but the old data would still be deleted before the new data exists. It would also not help when the process dies in the middle of a save, because no finally block runs then. A differently named directory beside the target would avoid the wrong pick-up on load, but it would still leave debris in the user's folder after a crash.

The temp location is the better choice because CreateLoadDirectory already builds a suitable folder with a random parent, and a load never looks there for an existing archive. I reuse that method and pass it the target's file name without its extension. I keep its name, so that this work stays limited to saving, and I extend its comment to say that it serves both directions. The cost is that the temp volume needs room for the two files during a save, which I accept.

CreateLoadDirectory reports failure only by returning an empty string, and loading treats that as a reason to stop. Saving must not do the same, because the user would believe that the modeling data was stored. At present a failing Directory.CreateDirectory throws out of the save, so Save has to throw as well when the returned path is empty. I use an IOException with a short message. The exception type can differ from the one that creation raises today, but the save still fails visibly.

The cleanup has to cover docManager.Save as well as the two copies. I move that call into the existing try block of SaveToStream and pass the doc manager in as a parameter. This keeps one try and one finally for the whole life of the folder, without nesting a second pair in Save. The finally block then calls CleanupExtractionDir, which is meant to take away the random parent together with the folder, where a plain Directory.Delete would leave an empty parent behind on every save.

The trailing backslash needs care. The present path ends with one, docManager.Save receives it in that form, and SaveToStream relies on it when it appends file names by concatenation. The path from CreateLoadDirectory has no trailing backslash. An implementation of ICyroTra may well concatenate too, so I add the backslash only in the argument to docManager.Save. Inside SaveToStream I switch to Path.Combine, and the cleanup gets the path without the backslash, so that its parent directory resolves correctly.

Removing the old directory is conditional. If the storage for PartManager.pmdb is unavailable, SaveToStream returns early and nothing is stored. If only the storage for ConnectivityData.bin is unavailable, the package holds one file of the two. In both cases the directory beside the target may be the only complete set, so it has to stay. That is why RemoveArchiveDirectory is called inside the branch that has just copied the connectivity data, and nowhere else.

When the delete in RemoveArchiveDirectory fails, I let the exception propagate. A directory that survives a successful save would win over the newer package data on the next load, and the user would silently get old content back. The present finally block also lets a failing delete throw, so a locked directory already makes the save fail today. The try and catch in PrepareForSave, which swallows every exception, disappears together with that method.

Some limits remain. A complete directory left beside a document by an earlier failed save looks the same as genuine older data, so it is still used on load until the next successful save removes it. The package itself is probably written out to disk only after this part has finished, so a failure at that later point can still come after the old directory is gone. That risk exists today as well, and this class alone cannot close it. The storage names and the bytes written into them do not change.

A test should use a fake doc manager and a target folder that already contains an archive directory with both files. When the fake throws from Save, the old files must still be there with their content, and no new folder may remain under the temp path. When it succeeds, both storages must hold the new bytes and the archive directory must be gone. A third case should return no storage for ConnectivityData.bin and check that the archive directory survives. A fourth should check that the path given to the doc manager ends with a backslash and does not lie beside the target.

@@ -1,7 +1,8 @@
 /*
  * Stores and restores the modeling model manager's data as two streams inside a document package
- * part. On save, the doc manager writes into a freshly emptied directory beside the target file.
- * Both files are then copied into package storages and that directory is deleted. On load, an
+ * part. On save, the doc manager writes into a new temp folder. Both files are then copied into
+ * package storages and the temp folder is deleted, also when the save fails. An older directory
+ * beside the target file is removed only after both files are in the package. On load, an
  * existing beside-file directory holding both files is used in place. Otherwise both storages are
  * extracted into a new temp folder and handed to a new model manager; the folder is removed when
  * the document completes, or at once if extraction fails. The document is read once in the
@@ -74,18 +75,19 @@
                 return;
             }
 
-            // The archive directory sits beside the target file, e.g. "C:\\work\\model.scdoc"
-            // gives "C:\\work\\model.scdoc.MelmedexModeling\\".
-            string archiveDir = GetArchiveDirectory(part);
-            
-            // Prepare for save.
-            PrepareForSave(archiveDir);
-            
-            // Invoke save.
-            docManager.Save(archiveDir);            
-            
-            // Save results to package stream.
-            SaveToStream(part, archiveDir);
+            // The doc manager writes into a temp folder, e.g. "C:\\work\\model.scdoc" gives
+            // "%TEMP%\\<random>\\model.MelmedexModeling". Nothing is created beside the target.
+            string id = Path.GetFileNameWithoutExtension(part.Package.TargetPath);
+            string saveDir = CreateLoadDirectory(id);
+
+            // Without the folder no data would reach the package, so the save has to fail.
+            if (string.IsNullOrEmpty(saveDir))
+            {
+                throw new IOException("Could not create a temporary folder for saving the modeling data.");
+            }
+
+            // Invoke save and store the results in the package stream.
+            SaveToStream(part, docManager, saveDir);
         }
 
         public override void Load(IDocPackagePart part)
@@ -165,8 +167,9 @@
 
         private string CreateLoadDirectory(string fileName)
         {
-            // Result looks like "%TEMP%\\<random>\\model.MelmedexModeling"; an empty return means
-            // the folder could not be made and loading stops.
+            // Serves loading and saving. Result looks like
+            // "%TEMP%\\<random>\\model.MelmedexModeling"; an empty return means the folder could
+            // not be made: loading then stops, while saving throws.
             string parentFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), fileName);
             parentFolder += ".MelmedexModeling";
             try
@@ -191,33 +194,22 @@
         }
 
         /// <summary>
-        /// Make a save clean by removing existing archive directory.
+        /// Remove the archive directory beside the target file once the package holds its data.
         /// </summary>
-        private void PrepareForSave(string saveDirectory)
-        {
-            try // we can safely nuke the folder if it exists because it does not store anything.
-            {
-                if (System.IO.Directory.Exists(saveDirectory))
-                {
-                    System.IO.Directory.Delete(saveDirectory, true);
-                }
-            }
-            catch (Exception)
-            {
-                // do nothing, not a big deal.
-            }
-
-            // The directory is recreated whether or not the delete succeeded, so docManager.Save
-            // gets an existing target unless creation itself throws.
-            if (!Directory.Exists(saveDirectory))
-            {
-                Directory.CreateDirectory(saveDirectory);
+        private void RemoveArchiveDirectory(IDocPackagePart part)
+        {
+            // Loading prefers this directory to the package, so a leftover would bring back old
+            // data. A failed delete therefore throws instead of passing unnoticed.
+            string archiveDir = GetArchiveDirectory(part);
+            if (Directory.Exists(archiveDir))
+            {
+                Directory.Delete(archiveDir, true);
             }
         }
 
         private string GetArchiveDirectory(IDocPackagePart part)
         {
-            // The trailing backslash lets SaveToStream append file names by plain concatenation,
+            // The trailing backslash is part of the path a legacy load hands to the model manager,
             // and GetFullPath turns a relative target into an absolute one.
             return Path.GetFullPath(part.Package.TargetPath) + ".MelmedexModeling" + "\\";
         }
@@ -287,17 +279,18 @@
         }
 
         /// <summary>
-        /// Save results of a full save to the package stream storage. Remove any files on disk after
-        /// saving results to the stream.
+        /// Run a full save into the given temp folder and store the results in the package stream
+        /// storage. Remove the temp folder afterwards, whether or not the save succeeded.
         /// </summary>
-        private void SaveToStream(IDocPackagePart part, string saveDirectory)
+        private void SaveToStream(IDocPackagePart part, ICyroTra docManager, string saveDirectory)
         {
             try
             {
-
-                // This relies on GetArchiveDirectory ending with a separator, giving for example
-                // "...model.scdoc.MelmedexModeling\PartManager.pmdb".
-                string bodyPartFilePath = saveDirectory + "PartManager.pmdb";
+                // The doc manager expects a directory path that ends with a separator. The call
+                // sits inside the try so that its partial output is cleaned up as well.
+                docManager.Save(saveDirectory + "\\");
+
+                string bodyPartFilePath = Path.Combine(saveDirectory, "PartManager.pmdb");
                 DocPackageStorage storage = part.GetStorage("PartManager.pmdb", true);
                 // If the first storage is unavailable nothing is written, yet the finally block
                 // still deletes the save directory.
@@ -312,9 +305,10 @@
                     source.CopyTo(dest);
                 }
 
-                string nsPartFilePath = saveDirectory + "ConnectivityData.bin";
+                string nsPartFilePath = Path.Combine(saveDirectory, "ConnectivityData.bin");
                 storage = part.GetStorage("ConnectivityData.bin", true);
-                // A missing connectivity storage just skips that copy.
+                // A missing connectivity storage skips that copy and keeps any archive directory,
+                // because the package alone could not be loaded without both files.
                 if (storage != null)
                 {
                     using (FileStream source = new FileStream(nsPartFilePath, FileMode.Open, FileAccess.Read))
@@ -322,16 +316,16 @@
                     {
                         source.CopyTo(dest);
                     }
+
+                    // Both files are stored now, so an older archive directory is out of date.
+                    RemoveArchiveDirectory(part);
                 }
             }
             finally
             {
-                // The directory is deleted even when a copy throws, so after a save the files
-                // exist only in the package; the exception still propagates.
-                if (Directory.Exists(saveDirectory))
-                {
-                    Directory.Delete(saveDirectory, true);
-                }
+                // The temp folder and its random parent are deleted even when the save or a copy
+                // throws; the exception still propagates.
+                CleanupExtractionDir(saveDirectory);
             }
         }
 
